A span of script text is reported as in range only when its start or its end falls inside that range. A long statement that surrounds the whole range is therefore treated as unrelated to it, although the range lies entirely in its text. Such a span should count as in range. Spans should also be able to say whether they hold a given position or another whole span, ends included, and there should be an ordering that puts an outer span ahead of one nested at the same start. The existing comparison by start must keep its results.

IsInRange asks two questions: does the begin location lie inside the range, and does the end location lie inside it. Those two cover a span that sits within the range and a span that sticks out on one side. They do not cover the span that sticks out on both sides, where the range is swallowed whole and neither end is inside it. The summary above the method speaks of overlap at only one side, which matches the code, so the gap is in the rule itself and not in a slip of one condition.

Taking positions as plain numbers, consider a span from 10 to 50 and a range from 20 to 30. Today 10 is not between 20 and 30, and neither is 50, so the answer is false even though every character of the range belongs to the span. With an enclosure test added, 10 is at or before 20 and 50 is at or after 30, so the answer becomes true. A span from 10 to 25 against the same range is already true through its end, and stays true because the first two tests remain in place.

This matters because a statement passes its own range question straight to its statement location, so a multi-line statement is ignored exactly when the range sits in its middle. That is an ordinary situation: a small piece of text in the body of a long statement. A zero-length range, such as a caret position, shows it most sharply, since only a span with an end right at that point has any chance of being found today.

I could rewrite the method as the usual overlap formula, begin not after the range end and end not before the range start. I prefer not to, because InRange has its own rule about whether a boundary counts, and that rule has to be checked in Location before anyone replaces it. Keeping both InRange calls and adding a third alternative means that everything true now stays true, and the only answers that can move go from false to true for a span that encloses the range. The third test uses CompareTo on Location, which this class already relies on for ordering.

The same enclosure rule answers the other two questions directly. A position is held by the span when the range from that position to itself is enclosed, and another span is held when its begin and end are. So one private helper, Encloses, carries the comparisons, and two Contains overloads feed it. Both ends count as inside: for the span 10 to 50, positions 10 and 50 are held, while 9 and 51 are not. A span also contains itself, which seems the least surprising reading when ends are included. The overloads reject null with ArgumentNullException, as CompareTo already does.

Ordering needs separate care. CompareTo looks only at the begin locations, so spans 10 to 50 and 10 to 16 compare as 0, and a sort cannot tell which one is the outer. Statement hands its own comparison to this method, and probably some sorting or searching depends on the present result, so I do not want to add a tie-break there. Instead a second method, CompareNesting, first takes the CompareTo answer and, when that is 0, compares the ends in reverse, so the later end comes first. For that pair it puts 10 to 50 ahead of 10 to 16, while CompareTo still gives 0.

Reaching the begin comparison through CompareTo also means the null check for the other span happens once, before its end is read. With properly nested spans sorted this way, the last one that contains a position is the innermost, which is the practical use of having containment and nesting order together. Spans that partly overlap are simply ordered by start and then by length; the comparison makes no claim that one is inside the other.

One assumption deserves attention: the range passed in is in order, start not after end. With a reversed range, say 12 down to 3 against a span from 5 to 10, the enclosure test would be true, since 5 is before 12 and 10 is after 3. Reversed ranges make little sense for the present tests either, so I leave this alone, but whoever builds the ranges should be checked. It also has to be checked that code acting on in-range statements copes with a surrounding one appearing in its results.

Tests should pin the enclosing case, a range sharing one or both ends with the span, and ranges wholly before and wholly after the span, which must remain false. For containment they should cover positions at each end and one step outside, plus a nested, an equal and a partly overlapping span. For ordering, they should hold CompareTo at 0 for equal starts while CompareNesting puts the wider span first, and show that CompareNesting gives 0 when both ends match.

@@ -1,6 +1,8 @@
 /*
  * Holds a start and an end Location for one span of script text, and forwards edits, base offsets
- * and range tests to both ends. Ordering uses only the start, and ToString formats the pair
+ * and range tests to both ends. It also tells whether the span holds a position or another span,
+ * with both ends counted as part of it. CompareTo orders by the start only, CompareNesting puts
+ * an outer span before an inner one with the same start, and ToString formats the pair
  * through a resource string with the invariant culture.
  */
 using SelsaRen.Common.Formatting.Properties;
@@ -43,13 +45,43 @@
         }
         /// <summary>
         /// True when either end lies inside the range, so a span that overlaps the range at only
-        /// one side still counts as in range.
+        /// one side still counts as in range. A span that encloses the whole range counts too,
+        /// although neither of its ends has to lie inside.
         /// </summary>
         internal bool IsInRange(Location startRange, Location endRange)
         {
             return
                 m_locationBegin.InRange(startRange, endRange)
-                || m_locationEnd.InRange(startRange, endRange);
+                || m_locationEnd.InRange(startRange, endRange)
+                || Encloses(startRange, endRange);
+        }
+        /// <summary>
+        /// True when the position lies between the two ends or exactly on one of them.
+        /// </summary>
+        internal bool Contains(Location position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            return Encloses(position, position);
+        }
+        /// <summary>
+        /// True when the other span lies wholly within this one. Equal spans contain each other.
+        /// </summary>
+        internal bool Contains(BeginEndLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Encloses(other.m_locationBegin, other.m_locationEnd);
+        }
+        private bool Encloses(Location startRange, Location endRange)
+        {
+            return
+                m_locationBegin.CompareTo(startRange) <= 0
+                && m_locationEnd.CompareTo(endRange) >= 0;
         }
         /// <summary>
         /// The fields are readonly references, but the Location objects they point to are shifted
@@ -71,7 +103,7 @@
         }
         /// <summary>
         /// Compares start locations only, so two spans with the same start and different ends
-        /// compare as 0.
+        /// compare as 0. CompareNesting tells such spans apart.
         /// </summary>
         internal int CompareTo(BeginEndLocation other)
         {
@@ -81,5 +113,18 @@
             }
             return this.m_locationBegin.CompareTo(other.m_locationBegin);
         }
+        /// <summary>
+        /// Orders by start like CompareTo, but for equal starts the span that ends later comes
+        /// first, so an outer span precedes the spans nested in it.
+        /// </summary>
+        internal int CompareNesting(BeginEndLocation other)
+        {
+            int beginOrder = CompareTo(other);
+            if (beginOrder != 0)
+            {
+                return beginOrder;
+            }
+            return other.m_locationEnd.CompareTo(this.m_locationEnd);
+        }
     }
 }
